When a UI test waits for a dialog that never appears, or whose expected button is missing, the wait gives up after about ten seconds, closes every open form and says nothing. The test then fails somewhere later for a reason unrelated to the cause. Tests should be able to read why a wait gave up: whether the dialog was seen at all, and which forms and buttons were open at that moment. A test should also be able to choose how long to wait, file dialogs included. Existing calls must keep their present timing and behaviour.

WhenShown starts a WinForms timer with an interval of 50 ms. On each tick it looks for the last visible open form that the predicate accepts and calls the action on it. The timer stops when the action returns true, or when the tick counter passes 200. In the second case it closes every open form, so that a modal loop cannot hang the test run.

Closing the forms is the right safety net, but it also destroys the evidence. The modal call returns as if a user had dismissed the dialog, and the test carries on with whatever the code does after a cancel. The only trace is LastTitle, which is set whenever a form matches. It cannot tell an action that worked from one that was retried until the wait ran out, and if nothing matched it still holds the title from an earlier dialog.

There are two distinct failures behind one timeout. Either no form ever satisfied the predicate, or one did and the action kept returning false, which is what Click does when it finds no enabled button with the given text. The remedy differs: the first points at the predicate or at the code under test, the second at the button caption or at a disabled button. I want the recorded text to separate them, so the wait has to remember the title of a form it matched in its own local variable instead of relying on the shared LastTitle.

Take FileDialog called with the accept text "Open", while the dialog that appears is titled "Save As" and has the buttons Save and Cancel. Today Click returns false on 200 ticks in a row, the 201st tick pushes the counter over the limit, the dialog closes and LastTitle reads "Save As", exactly as it would after a success. With the new code the same sequence also leaves LastTimeout as "The dialog 'Save As' was shown, but the action on it did not finish within 10000 ms. Open forms: 'Save As' [Save] [Cancel]", assuming those are its only buttons. The mistaken caption is obvious from that.

The other example is a predicate that matches nothing while a single form titled "Editor" with a disabled OK button is open, and a wait of 1000 ms. Today there is no way to ask for a shorter wait, so it takes 201 ticks and leaves no explanation. With the new parameter the limit is 1000 / 50 = 20, the 21st tick gives up, and the text reads "No matching dialog was shown within 1000 ms. Open forms: 'Editor' [OK] (disabled)".

The obvious alternative is to throw. Inside the Tick handler that is a poor fit, because an exception there goes into WinForms' own thread-exception handling and probably not to the test that armed the wait. Throwing from OnOwnThread after the join would reach the test, but it would only cover callers that go through that method, and it could break a test that deliberately lets a wait run out. A static that the test reads matches how the suite already treats errors: tests pass LastError as the message of Assert.True, and LastTimeout can be used in the same way.

The text has to be composed before the forms are closed, since the list of open forms is the useful part. Describing a form needs all of its buttons, and Find stops at the first match, so I add a FindAll that walks the control tree in the same order and yields each control of the wanted type. Ampersands are stripped from captions just as Click strips them, so a caption in the message can be copied straight into a Click call. Disabled buttons are marked, because Click ignores them and a plain listing would be misleading.

Nested dialogs need some care. An action may open a second dialog with a wait of its own, and one give-up closes all forms, which can make another wait run out afterwards with less to show. For that reason the first text is kept and later ones do not overwrite it. This only works if the value starts clean for each test, so the DataSetTestBase constructor clears it next to LastError. The test classes that drive this fixture derive from that base, so each test begins with null.

There is a limit I should state in the comment on the field instead of hiding it. The timer only ticks while a message loop runs on its thread. If the code under test opens no window at all, no tick arrives, nothing gives up, and LastTimeout stays null. A null therefore means that no wait ran out, not that the dialog was shown. Solving that would need a watcher on another thread touching forms it does not own, which is a much larger step than this need justifies.

For compatibility, the new parameter is optional and last on both WhenShown and FileDialog. Its default of 10000 ms divided by the 50 ms poll gives 200, the same limit as now, and the comparison stays a strict greater-than on the incremented counter. Calls that pass only the existing arguments therefore keep their timing. A value under 50 gives a limit of zero, so the wait gets one look and then stops, which seems a sensible reading of such a request.

The statics are shared by all tests, as LastError and LastTitle already are. Two UI tests running at the same time would mix their texts, but they would also close each other's forms through the existing safety net, so the suite probably runs them one after another already. I do not add thread-local storage, because OnOwnThread runs its action on a different thread from the test that reads the result, and the value would be lost there.

A test for this should show a small form with one button through OnOwnThread, wait for it with a short timeout and ask Click for a caption that does not exist. It should then check that LastTimeout contains the form title and the real caption, and that the modal call has returned. A second case should use a predicate that always says no and expect the "No matching dialog was shown" wording, and a third should click the right button and expect LastTimeout to be null. The last one matters most, since a text recorded after a success would send people looking in the wrong place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -53,6 +54,7 @@
         {
             Directory.CreateDirectory(Dir);
             LastError = null;
+            Ui.LastTimeout = null;
         }
 
         public void Dispose()
@@ -91,21 +93,39 @@
     /// <summary>Drives the modal dialogs the code opens: a timer on the dialog's message loop finds the form and acts on it.</summary>
     internal static class Ui
     {
+        /// <summary>How long a wait for a dialog lasts unless the test says otherwise.</summary>
+        public const int DefaultTimeoutMs = 10000;
+
+        private const int PollMs = 50;
+
         /// <summary>The title of the dialog last acted on.</summary>
         public static string LastTitle;
 
-        public static void WhenShown(Func<Form, bool> isIt, Func<Form, bool> act)
-        {
-            var timer = new Timer { Interval = 50 };
+        /// <summary>Why the first wait of this test that ran out gave up, and what was open then; null if none did.
+        /// A wait only runs while a message loop does: null does not prove that the dialog was shown.</summary>
+        public static string LastTimeout;
+
+        /// <summary>Calls <paramref name="act"/> on the visible form that <paramref name="isIt"/> accepts until it returns true.
+        /// After <paramref name="timeoutMs"/> it gives up: it fills LastTimeout and closes every open form.</summary>
+        public static void WhenShown(Func<Form, bool> isIt, Func<Form, bool> act, int timeoutMs = DefaultTimeoutMs)
+        {
+            var timer = new Timer { Interval = PollMs };
             int ticks = 0;
+            int maxTicks = timeoutMs / PollMs;
+            string matched = null;
             timer.Tick += (s, e) =>
             {
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && isIt(x));
-                if (f != null) LastTitle = f.Text;
-                if ((f != null && act(f)) || ++ticks > 200)
+                if (f != null) LastTitle = matched = f.Text;
+                if ((f != null && act(f)) || ++ticks > maxTicks)
                 {
                     timer.Stop();
-                    if (ticks > 200) foreach (Form open in Application.OpenForms.Cast<Form>().ToList()) open.Close();
+                    if (ticks > maxTicks)
+                    {
+                        // Before closing: afterwards there is nothing left to describe.
+                        if (LastTimeout == null) LastTimeout = DescribeTimeout(matched, timeoutMs);
+                        foreach (Form open in Application.OpenForms.Cast<Form>().ToList()) open.Close();
+                    }
                 }
             };
             timer.Start();
@@ -121,6 +141,25 @@
             thread.Start();
             thread.Join();
             if (error != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>The text for LastTimeout; <paramref name="matched"/> is the title of the dialog found, null if there was none.</summary>
+        private static string DescribeTimeout(string matched, int timeoutMs)
+        {
+            string what = matched == null
+                ? "No matching dialog was shown"
+                : "The dialog '" + matched + "' was shown, but the action on it did not finish";
+            string open = string.Join("; ", Application.OpenForms.Cast<Form>().Select(x => DescribeForm(x)));
+            return what + " within " + timeoutMs + " ms. Open forms: " + (open == "" ? "none" : open);
+        }
+
+        /// <summary>The title of a form and its buttons, captions as Click takes them.</summary>
+        private static string DescribeForm(Form f)
+        {
+            string text = "'" + f.Text + "'" + (f.Visible ? "" : " (hidden)");
+            foreach (Button b in FindAll<Button>(f))
+                text += " [" + b.Text.Replace("&", "") + "]" + (b.Enabled ? "" : " (disabled)");
+            return text;
         }
 
         public static T Find<T>(Control root, Func<T, bool> match = null) where T : Control
@@ -134,6 +173,14 @@
             return null;
         }
 
+        /// <summary>Every control of the type, in the order in which Find looks at them.</summary>
+        public static IEnumerable<T> FindAll<T>(Control root) where T : Control
+        {
+            if (root is T t) yield return t;
+            foreach (Control c in root.Controls)
+                foreach (T found in FindAll<T>(c)) yield return found;
+        }
+
         public static bool Click(Form f, string buttonText)
         {
             Button b = Find<Button>(f, x => x.Text.Replace("&", "") == buttonText && x.Enabled);
@@ -141,14 +188,14 @@
             return b != null;
         }
 
-        /// <summary>Types a path into a Mono file dialog and accepts it.</summary>
-        public static void FileDialog(string path, string accept)
+        /// <summary>Types a path into a Mono file dialog and accepts it; gives up as WhenShown does.</summary>
+        public static void FileDialog(string path, string accept, int timeoutMs = DefaultTimeoutMs)
         {
             WhenShown(f => f.GetType().FullName.Contains("CommonDialog"), f =>
             {
                 Find<ComboBox>(f, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 return Click(f, accept);
-            });
+            }, timeoutMs);
         }
 
         public static T Field<T>(object o, string name)
